Make pausing, resuming and stopping NetsTerminalMonitor reliable. Today these act on every monitor in the process, Stop never returns while the monitor is paused, and otherwise it blocks its caller for up to a full interval or more. A stopped monitor cannot be started again, and polling outlives its subscriber.

Each monitor should control only itself. Stop should interrupt any waiting, not block the calling thread, and allow a later Start with fresh Events. Unsubscribing or disposing should end polling. A pause should hold from before the first poll until Resume, which should take effect without another interval's wait.

The life of the polling loop hangs on three static booleans: `_locked`, `_isRequestingStop` and `_isRunning`. The loop reads or sets them at a few fixed points, and `Pause`, `Resume` and `Stop` set them or watch them. Nearly every weakness here comes from that arrangement, so I want to replace the flags as a whole and not patch them one at a time.

The worst case is stopping while paused. After a poll, the loop sits in a do/while that delays for `TerminalMonitorInterval` and repeats as long as `_locked` is true. That inner loop never looks at `_isRequestingStop`. `Stop` sets the stop flag and then waits in two-second steps until `_isRunning` turns false. With the monitor paused, neither side can move until somebody calls `Resume`, and the thread that would do so may well be the one blocked in `Stop`.

Take an interval of 5000 with `Pause` followed by `Stop`. Under the present lines the loop wakes every five seconds, finds `_locked` true and delays again, while `Stop` keeps waiting without end. Under the new lines `Stop` cancels the run, the pause wait returns, the while condition is false and the run ends, so the task from `Stop` completes.

The ordinary stop is slow as well. With an interval of 60000 and `Stop` called one second into the delay, the loop notices only 59 seconds later, and the two-second polling in `Stop` can add nearly two more. All that time the calling thread is held by `Wait()`, even though the method returns a `Task`. Passing a cancellation token to `Task.Delay` cuts the wait short at once, and awaiting the end of the run frees the thread.

Because the flags are static, they also mix instances up. If one monitor is stopping while another is started, `Start` sets `_isRequestingStop` back to false and the first monitor may never see its stop request. The program builds one `NetsTerminalMonitor` at start-up and the transaction handler takes the first one it finds, so sharing state across instances buys nothing there. Whether anything else pauses through a second instance still has to be checked, since that would stop working.

Restarting is closed off too. `Start` does its work only when `events` is null, and nothing in `Stop` changes that, so a later `Start` returns without clearing the stop flag. I replace the null check with a question about the run: a start goes ahead if there has never been one, or if the last one was told to stop and all its loops have ended. A second `Start` on a live monitor is still ignored. One that arrives while a stop is waiting for a poll in flight is ignored as well, which keeps the old loop and the new one from polling the terminal side by side.

Each `Start` gets its own `CancellationTokenSource`, and the observable captures that token. I prefer this to resetting a shared flag, because an old observable then stays stopped for good, even after a restart. Callers have to subscribe to the new `Events` after restarting. I also clear `_currentStatus` at that point, since a new subscriber has seen no status and the first one should reach it as a change.

Unsubscribing is the quieter leak. The present `Observable.Create` overload takes only the observer, so the loop body never learns that its subscription is gone and goes on polling with nobody listening. The overload that also passes a cancellation token solves this, and I link that token with the stop token. The waits must not let a cancellation exception escape, because `Retry` would treat it as a fault and subscribe again. So the delay catches it and returns, and the loop then ends normally, which completes the sequence.

To know when a run is over I use a small disposable object that registers itself on creation and removes itself on disposal. A using declaration in the loop body covers normal ends and faults alike, whereas the present `_isRunning = false` is skipped when an exception leaves the loop. A single boolean would also be wrong with two subscriptions, since each has its own loop and the first to end would report the whole monitor as finished. Keeping the runs in a list lets `Stop` wait for all of them.

For pausing, a `TaskCompletionSource` that exists only while paused takes the place of `_locked`. `Resume` completes it, so a loop whose interval has already passed polls right away and not at the next tick. That is within what happens today, where a resume can fall just before a tick. It is created to run continuations asynchronously, so the caller of `Resume` does not end up running a terminal poll on its own thread. Calling `Pause` twice keeps the same signal, and one `Resume` releases it, just as with the boolean.

The pause is now also checked before the first poll. Today the flag is read only after the delay, so a monitor paused before subscription still polls once, as does one whose loop is resubscribed by `Retry` during a pause. If the pause exists to leave the device alone, that is a hole. The consequence is that a pause also survives a stop and a restart and needs an explicit `Resume`, which I think is the least surprising reading.

There are two traps in `Stop`. The cancel must happen outside the lock, because cancelling can run loop continuations, and even subscriber code, on the same thread. The list of runs is read after the cancel, so a run that registers in between is either waited for or finds its token already cancelled. I use `ConfigureAwait(false)` so that the continuation of `Stop` itself does not need the caller's context. Callers that ignore the returned task and count on the blocking have to be checked, since `Stop` can now return before the last poll is done.

A poll already in flight is not interrupted. I do not want to abandon a conversation with the terminal halfway, so `Stop` still waits for that call to finish. Disposal is different: it closes the terminal, and a loop left running would keep polling a closed one. `Dispose` therefore requests the stop first but does not wait, because blocking there would bring back the problem I am removing. A poll in flight at that moment can still meet a closed terminal, as it can today.

Tests should use a long interval and pin these down: stopping while paused completes, stopping in mid-delay completes well before the interval is up, and pausing or stopping one instance leaves another polling. They should also check that a subscription made while paused does not poll until `Resume`, that disposing the subscription ends the polling, and that `Start` after an awaited `Stop` yields an `Events` that emits a status again. The terminal client is created inside the monitor, so such tests probably need a seam or a simulated terminal.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TORMEVEL.Contracts;
 using TORMEVEL.Contracts.Monitors;
@@ -23,11 +25,25 @@
 
     private IObservable<IMonitorEvent> events;
     /// <summary>
-    /// These flags are static, so Pause, Resume and Stop on one instance affect every monitor
-    /// instance in the process.
-    /// </summary>
-    private static bool _locked = false;
-    private static bool _isRequestingStop = false;
+    /// Guards the run state below. That state belongs to this instance, so Pause, Resume and Stop
+    /// leave other monitors alone.
+    /// </summary>
+    private readonly object _stateLock = new object();
+
+    /// <summary>
+    /// Stops the polling loops of the latest Start. Null until Start has been called.
+    /// </summary>
+    private CancellationTokenSource _stopSource = null;
+
+    /// <summary>
+    /// Completed by Resume. Null unless the monitor is paused.
+    /// </summary>
+    private TaskCompletionSource<bool> _resumeSignal = null;
+
+    /// <summary>
+    /// The polling loops that have not ended yet, one for each subscription to Events.
+    /// </summary>
+    private readonly List<PollingRun> _runs = new List<PollingRun>();
 
     private DesiredNetsSettings _netsSettings;
 
@@ -73,23 +89,29 @@
     private string _startedString = "started";
 
     /// <summary>
-    /// Start the NetsTerminalMonitor terminal monitor
+    /// Start the NetsTerminalMonitor terminal monitor. After a completed Stop it can be started
+    /// again, and Events then has to be subscribed to anew. While the monitor is started or still
+    /// stopping the call is ignored.
     /// </summary>
     public Task Start()
     {
         // Observable.Create with Retry for continued monitoring
-        if(events == null)
-        {
-            _isRequestingStop = false;
-            events = Observable.Create<IMonitorEvent>(async observer =>
+        if(TryPrepareRun(out var stopping))
+        {
+            // The token belongs to this start, so an observable from before a Stop stays stopped.
+            events = Observable.Create<IMonitorEvent>(async (observer, unsubscribed) =>
             { 
                 Log.Info("NetsTerminalMonitor " + _startedString + ".");
                 // Retry resubscribes after a fault and runs this body again, so later runs log
                 // "restarted".
                 _startedString = "restarted";
                 
-                _isRunning = true;
-                while (!_isRequestingStop)
+                using var run = new PollingRun(this, stopping, unsubscribed);
+
+                // A pause may be older than this subscription, so it is respected before the first
+                // poll too.
+                await WaitWhilePaused(run.Cancellation);
+                while (!run.Cancellation.IsCancellationRequested)
                 {
 
                     try
@@ -156,20 +178,90 @@
                         ));   
                     }
                     
-                    // delay for next status fetch from the terminal, but wait until released by scanner if locked
-                    do
-                    {
-                        await Task.Delay(TimeSpan.FromMilliseconds(_netsSettings.TerminalMonitorInterval));
-                    } while (_locked);
+                    // delay for next status fetch from the terminal, but wait until released by scanner if paused
+                    await WaitForNextPoll(run.Cancellation);
                 }
                 
-                _isRunning = false;
+                // Returning normally completes the sequence, so Retry does not subscribe again.
             }).Retry();
             
             return Task.FromResult(true);
         }
         
         return Task.FromResult(false);
+    }
+
+    /// <summary>
+    /// Sets up the state for a new start.
+    /// </summary>
+    /// <param name="stopping">Cancelled when the new start is to be stopped</param>
+    /// <returns>False when the monitor is already started or has not finished stopping</returns>
+    private bool TryPrepareRun(out CancellationToken stopping)
+    {
+        lock (_stateLock)
+        {
+            // A stop that still waits for a poll in flight counts as running, so the old loop and
+            // the new one never poll the terminal side by side.
+            var stopped = _stopSource == null
+                || (_stopSource.IsCancellationRequested && _runs.Count == 0);
+            if (!stopped)
+            {
+                stopping = CancellationToken.None;
+                return false;
+            }
+
+            _stopSource = new CancellationTokenSource();
+            stopping = _stopSource.Token;
+
+            // The new subscriber has seen no status yet, so the first one has to be emitted.
+            _currentStatus = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the poll interval and then for the end of a pause. Returns early, without
+    /// throwing, when cancelled.
+    /// </summary>
+    private async Task WaitForNextPoll(CancellationToken cancellation)
+    {
+        try
+        {
+            await Task.Delay(TimeSpan.FromMilliseconds(_netsSettings.TerminalMonitorInterval), cancellation);
+        }
+        catch (OperationCanceledException)
+        {
+            // An escaping exception would make Retry subscribe again.
+            return;
+        }
+
+        await WaitWhilePaused(cancellation);
+    }
+
+    /// <summary>
+    /// Returns when the monitor is not paused or when cancelled, whichever comes first.
+    /// </summary>
+    private async Task WaitWhilePaused(CancellationToken cancellation)
+    {
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellation.Register(() => cancelled.TrySetResult(true)))
+        {
+            while (!cancellation.IsCancellationRequested)
+            {
+                Task resumed;
+                lock (_stateLock)
+                {
+                    if (_resumeSignal == null)
+                    {
+                        return;
+                    }
+                    resumed = _resumeSignal.Task;
+                }
+
+                // Checked again afterwards, as the monitor may have been paused anew meanwhile.
+                await Task.WhenAny(resumed, cancelled.Task);
+            }
+        }
     }
 
     /// <summary>
@@ -237,7 +329,14 @@
     /// <returns>void</returns>
     public Task Pause()
     {
-        _locked = true;
+        lock (_stateLock)
+        {
+            if (_resumeSignal == null)
+            {
+                // Asynchronous continuations keep the next poll off the thread that calls Resume.
+                _resumeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
         Log.Info("NetsTerminalMonitor paused.");
 
         return Task.FromResult(true);
@@ -249,29 +348,57 @@
     /// <returns>void</returns>
     public Task Resume()
     {
-        _locked = false;
+        lock (_stateLock)
+        {
+            _resumeSignal?.TrySetResult(true);
+            _resumeSignal = null;
+        }
         Log.Info("NetsTerminalMonitor resumed.");
 
         return Task.FromResult(true);
     }
 
     /// <summary>
-    /// Stop the NetsTerminalMonitor terminal monitor
-    /// </summary>
-    public Task Stop()
+    /// Stop the NetsTerminalMonitor terminal monitor, paused or not. The returned task completes
+    /// when polling has ended; a poll in flight is allowed to finish first.
+    /// </summary>
+    public async Task Stop()
     {
         Log.Info("NetsTerminalMonitor stopping...");
-        _isRequestingStop = true;
-        while(_isRunning)
-        {
-            Task.Delay(TimeSpan.FromSeconds(2)).Wait();
-        }
+        await RequestStop().ConfigureAwait(false);
         Log.Info("NetsTerminalMonitor stopped.");
-        return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Cancels the polling loops of this monitor.
+    /// </summary>
+    /// <returns>A task that completes when all of them have ended</returns>
+    private Task RequestStop()
+    {
+        CancellationTokenSource stopSource;
+        lock (_stateLock)
+        {
+            stopSource = _stopSource;
+        }
+
+        // Cancelling can run the end of a loop on this thread, so the lock is not held here.
+        stopSource?.Cancel();
+
+        lock (_stateLock)
+        {
+            return Task.WhenAll(_runs.ConvertAll(run => run.Ended));
+        }
     }
     
     protected virtual void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // No further poll may use the terminal closed below. The end of the loops is not
+            // awaited, so disposing does not block.
+            RequestStop();
+        }
+
         // Only closes the terminal the monitor created itself when polling.
         if (disposing && _terminal != null)
         {
@@ -307,7 +434,44 @@
         return Task.FromResult(true);
     }
 
-    private static bool _isRunning = false;
+    /// <summary>
+    /// One polling loop of a monitor, counted as running from construction until disposal.
+    /// </summary>
+    private sealed class PollingRun : IDisposable
+    {
+        private readonly NetsTerminalMonitor _monitor;
+        private readonly CancellationTokenSource _source;
+        private readonly TaskCompletionSource<bool> _ended =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public PollingRun(NetsTerminalMonitor monitor, CancellationToken stopping, CancellationToken unsubscribed)
+        {
+            _monitor = monitor;
+            _source = CancellationTokenSource.CreateLinkedTokenSource(stopping, unsubscribed);
+            Cancellation = _source.Token;
+            lock (_monitor._stateLock)
+            {
+                _monitor._runs.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Cancelled when the monitor is stopped or the subscription is disposed.
+        /// </summary>
+        public CancellationToken Cancellation { get; }
+
+        public Task Ended => _ended.Task;
+
+        public void Dispose()
+        {
+            lock (_monitor._stateLock)
+            {
+                _monitor._runs.Remove(this);
+            }
+            _source.Dispose();
+            _ended.TrySetResult(true);
+        }
+    }
 
     public NetsPaymentTerminal getCurrentNetsTerminal()
     {
